The tools pane cannot be used from the keyboard at all. It never takes focus, arrow keys do nothing, and the only way to open a group or run a tool is to click it. Someone working without a mouse, or just tabbing through the window, cannot get at any tool.

The list should be reachable with Tab. Up, Down, Home and End should move between headers and the open group's tools. Right and Left should open, enter, leave or collapse a group. Enter or Space should toggle a header or run a tool. The focused entry should be clearly marked and scrolled into view. Mouse behaviour and the remembered open group must stay as they are.

The control paints everything itself. It keeps two sets of unscrolled rectangles. heads holds one entry per group. rects runs parallel to Items and has real bounds only for the open group. Input today is handled entirely in the mouse overrides. OnMouseMove tracks hover and hoverHead, OnMouseDown records pressed, and OnMouseUp either toggles a header or runs the pressed item's Do. The constructor sets UserPaint and double buffering but never marks the control selectable and never sets TabStop. There is no IsInputKey or OnKeyDown either, so the pane is skipped when tabbing, and even if focus reached it the keys would do nothing.

What is needed is a keyboard cursor that walks the same sequence a user sees on screen: each header in order and, under the open header, that group's tools. I want one integer for this, focus. It holds an item index when it points at a tool and ~k when it points at header k. The complement encoding keeps both kinds in one int with no collision, because item indices are never negative. It also makes the default value -1 mean "first header", which is the natural place to land when the pane gains focus. I considered two separate fields for header and item. That would need every move to keep them mutually exclusive, and the single value compares directly against the entries of a navigation order.

The order is not stored. A small Order method rebuilds it on demand from heads, Open and Items. It bounds item indices by rects.Length, just as At does, because Items is public and may have grown since the last layout. The order is cheap to build and only needed on a key press, so caching it would only add another thing LayOutRows must keep in step. A matching Valid check tells whether focus still names a header that exists, or an item of the open group within rects. At the end of LayOutRows an invalid focus falls back to -1. OnKeyDown also uses Math.Max(0, order.IndexOf(focus)), so a stale value can never index out of range.

The keys map as follows. Up and Down step through the order and stop at its ends. Home and End jump to the first and last entry. Right on a closed header opens it. Right on the open header moves to its first tool, if the next entry is a tool. Left on a tool walks back to the nearest header entry, which is always the open group's header. Left on the open header collapses it. Enter or Space on a header toggles it. On a tool they run Do under exactly the conditions OnMouseUp already uses: the item is not Soon and Do is set. Greyed Soon items stay reachable so the cursor does not jump over visible rows, but activating them does nothing, just as clicking them does nothing.

For these keys to arrive at all, IsInputKey has to claim them. Without that, arrows go to the form's focus navigation and Enter can go to an accept button. I match keyData exactly, so only unmodified keys are claimed. OnKeyDown also bails out when any modifier is held, so Ctrl or Alt shortcuts pass through untouched. Handled keys set SuppressKeyPress, which avoids the system beep that Enter and Space would otherwise trigger in a control with no KeyPress handling.

Toggling needs care, because Toggle rebuilds the layout and resets scrollY to zero. I let Toggle itself set focus to the toggled header as ~k. A click on a header and a keyboard toggle then leave the cursor in the same place, and the order built before the toggle is never reused afterwards. The existing comment there says hover and scroll position are reset. I extend it to say that focus moves to the toggled header.

Because Toggle zeroes scrollY, a header far down the list could end up below the visible area after it opens. Every keyboard action therefore finishes with a Reveal step. Reveal takes the unscrolled rectangle of the focused entry. If the top is above scrollY plus a small gap, it scrolls up to it. If the bottom plus the gap passes scrollY + Height, it scrolls down. The result is clamped to 0 through scroll.Maximum - Height, which is the same bound LayOutRows uses, since scroll.Maximum is set to the total height. scroll.Value is updated only while the bar is visible. Otherwise scrollY is forced to 0, matching what LayOutRows does when no bar is needed.

Here is an example. Height is 400, the content totals 600, and scrollY is 0. The focused tool sits at unscrolled Top 520 and Bottom 556, with App.S(4) equal to 4 at normal scaling. The bottom plus the gap is 560, which exceeds 0 + 400, so scrollY becomes 160. That is within the limit of 600 - 400 = 200, so the row ends up fully visible with its bottom at 396. Today that row is reachable only by wheel or scrollbar, and only with the mouse.

A second example is the order itself. Suppose the open group is Правка and holds items 0, 1 and 2, and a second group follows. The order is then -1, 0, 1, 2, -2. From focus -1, Down lands on item 0. From item 2, Left walks back to -1. On -2, Right opens the second group through Toggle, which sets focus to -2, and Правка collapses. The new order becomes -1, -2 followed by the second group's items.

Painting has to show the cursor. I draw a rounded outline in the accent colour around the focused header or row. It uses the same Win11.Round radius as the fills, inset by a pixel so the pen does not clip against neighbours. The outline appears only when the control is focused and keyboard cues are wanted. That means either a key has been handled since the last mouse press, or ShowFocusCues reports that the system wants cues, which is the usual case after tabbing in. This keeps mouse users from seeing a ring after every click while still showing one to keyboard users. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears promptly, and losing focus clears the keyboard flag.

On the mouse side, OnMouseDown now also moves focus to the header or item under the pointer and clears the keyboard-cue flag. A later arrow press then continues from where the user clicked. I deliberately do not call Focus() there. The pane sits beside the document view, and stealing keyboard focus on every tool click could change what the tools act on, which would be a visible change in behaviour. The comment above OnMouseDown is extended to cover this. The tooltip-hiding code that OnMouseUp runs before Do moves into a small Run method, so the keyboard path hides the tooltip the same way before running the action.

Nothing the existing callers rely on changes. Items, Item and Open keep their shapes, the pane is still created with Dock and Visible set, and groups still persist through Cfg under the same key. The only new public-facing effect is that the control is now a tab stop.

Tests should check several things. The order alternates correctly between headers and the open group's tools. Left from any tool lands on that group's header. Right on a closed header opens it and keeps focus on it. Enter on a Soon item or one without Do does nothing. Reveal never produces a scrollY outside 0 to Maximum - Height. Finally, a focus left pointing at an item of a group that was closed, or at an index beyond a shrunken Items, falls back to the first header instead of throwing.

@@ -2,7 +2,9 @@
  * Draws a custom-painted, scrollable accordion of tool groups in which at most one group, named by
  * Open, shows its items. LayOutRows derives the group order from Items and computes unscrolled
  * rectangles for each header and for the open group's rows; painting and hit testing shift them by
- * scrollY. Mouse handlers track hover, pressed and hoverHead indices. Releasing on a header
+ * scrollY. Mouse handlers track hover, pressed and hoverHead indices; the keyboard moves a focus
+ * cursor over headers and open rows, toggling headers and running items with Enter or Space.
+ * Releasing on a header
  * toggles that group and stores the choice in Cfg, and releasing over the same enabled item that
  * received the press runs its Do action.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         int hover = -1, pressed = -1, scrollY;
         /// <summary>
+        /// Keyboard cursor: an item index, or ~k for header k, so the default -1 is the first
+        /// header. kbdCues is set by handled keys and cleared by mouse presses and focus loss.
+        /// </summary>
+        int focus = -1;
+        bool kbdCues;
+        /// <summary>
         /// Parallel to Items; only entries of the open group get real bounds, the others stay empty
         /// rectangles.
         /// </summary>
@@ -59,6 +67,8 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = App.Panel;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Controls.Add(scroll);
             // Dragging only moves the offset; rectangles are not recomputed.
             scroll.Scroll += (s, e) => { scrollY = scroll.Value; Invalidate(); };
@@ -116,6 +126,9 @@
             // 200.
             scrollY = Math.Max(0, Math.Min(scrollY, Math.Max(0, total - Height)));
             if (need) scroll.Value = Math.Min(scroll.Maximum, scrollY);
+            // A cursor on a row of a group that is no longer open, or past Items, restarts on
+            // the first header.
+            if (!Valid(focus)) focus = -1;
         }
 
         int HeadAt(Point p)
@@ -137,8 +150,9 @@
             Open = Open == g ? "" : g;
             Cfg.Set("ИнструментыГруппа", Open);
             hover = -1;
+            focus = ~k;
             // The layout changes entirely, so the old hover index and scroll position no longer
-            // fit and are reset.
+            // fit and are reset; the keyboard cursor stays on the toggled header.
             scrollY = 0;
             LayOutRows();
             Invalidate();
@@ -187,6 +201,7 @@
                         using (SolidBrush b = new SolidBrush(Blend(App.Panel, open ? accent : App.TextDim,
                             App.DarkTheme ? (open ? .16f : .10f) : (open ? .08f : .06f))))
                             g.FillPath(b, p);
+                    if (FocusCues && focus == ~hi) DrawFocus(g, hr, accent);
                     // The count at the header's right edge includes all items of the group, open
                     // or not.
                     int n = 0;
@@ -228,6 +243,7 @@
                         using (SolidBrush b = new SolidBrush(accent))
                         using (GraphicsPath p = Win11.Round(new Rectangle(r.X + App.S(1), r.Y + App.S(8), App.S(3), r.Height - App.S(16)), App.S(2)))
                             g.FillPath(b, p);
+                    if (FocusCues && focus == i) DrawFocus(g, r, accent);
                     int d = App.S(26);
                     Rectangle cr = new Rectangle(r.X + App.S(8), r.Y + (r.Height - d) / 2, d, d);
                     Color gc = Win11.ToolColor(it.Title);
@@ -301,9 +317,18 @@
         }
         /// <summary>
         /// Remembers the item the press began on; OnMouseUp acts only if release happens over that
-        /// same item.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = At(e.Location); Invalidate(); }
+        /// same item. The keyboard cursor follows the header or item under the pointer, without
+        /// taking focus from other controls.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            kbdCues = false;
+            int h = HeadAt(e.Location);
+            pressed = At(e.Location);
+            if (h >= 0) focus = ~h;
+            else if (pressed >= 0) focus = pressed;
+            Invalidate();
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             int h = HeadAt(e.Location);
@@ -313,12 +338,117 @@
             bool go = i >= 0 && i == pressed && e.Button == MouseButtons.Left && !Items[i].Soon && Items[i].Do != null;
             pressed = -1;
             Invalidate();
-            if (go)
-            {
-                // The tooltip is hidden and detached so it does not linger while the action runs.
-                tip.Hide(this); tip.SetToolTip(this, null);
-                Items[i].Do();
-            }
-        }
+            if (go) Run(i);
+        }
+        void Run(int i)
+        {
+            // The tooltip is hidden and detached so it does not linger while the action runs.
+            tip.Hide(this); tip.SetToolTip(this, null);
+            Items[i].Do();
+        }
+
+        bool FocusCues { get { return Focused && (kbdCues || ShowFocusCues); } }
+
+        static void DrawFocus(Graphics g, Rectangle r, Color c)
+        {
+            r.Inflate(-1, -1);
+            using (Pen pen = new Pen(c, App.S(2)))
+            using (GraphicsPath p = Win11.Round(r, App.S(6)))
+                g.DrawPath(pen, p);
+        }
+
+        /// <summary>
+        /// Keyboard order as shown on screen: each header as ~k, followed by the open group's items.
+        /// </summary>
+        List<int> Order()
+        {
+            var order = new List<int>();
+            for (int k = 0; k < heads.Count; k++)
+            {
+                order.Add(~k);
+                if (heads[k].Key != Open) continue;
+                for (int i = 0; i < Items.Count && i < rects.Length; i++)
+                    if ((Items[i].Group ?? "") == Open) order.Add(i);
+            }
+            return order;
+        }
+
+        bool Valid(int f)
+        {
+            if (f < 0) return ~f < heads.Count;
+            return f < Items.Count && f < rects.Length && (Items[f].Group ?? "") == Open;
+        }
+
+        /// <summary>
+        /// Scrolls just enough for the focused header or row to be fully visible.
+        /// </summary>
+        void Reveal()
+        {
+            if (!Valid(focus)) return;
+            Rectangle r = focus >= 0 ? rects[focus] : heads[~focus].Value;
+            int gap = App.S(4);
+            if (r.Top - gap < scrollY) scrollY = r.Top - gap;
+            else if (r.Bottom + gap > scrollY + Height) scrollY = r.Bottom + gap - Height;
+            else return;
+            scrollY = scroll.Visible ? Math.Max(0, Math.Min(scrollY, scroll.Maximum - Height)) : 0;
+            if (scroll.Visible) scroll.Value = Math.Min(scroll.Maximum, scrollY);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (rects.Length != Items.Count) LayOutRows();
+            List<int> order = Order();
+            if (order.Count == 0) return;
+            int pos = Math.Max(0, order.IndexOf(focus)), cur = order[pos], toggle = -1, run = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: pos = Math.Max(0, pos - 1); break;
+                case Keys.Down: pos = Math.Min(order.Count - 1, pos + 1); break;
+                case Keys.Home: pos = 0; break;
+                case Keys.End: pos = order.Count - 1; break;
+                case Keys.Right:
+                    // A closed header opens; the open one passes the cursor to its first item.
+                    if (cur < 0 && heads[~cur].Key != Open) toggle = ~cur;
+                    else if (cur < 0 && pos + 1 < order.Count && order[pos + 1] >= 0) pos++;
+                    break;
+                case Keys.Left:
+                    // An item returns the cursor to its header; the open header collapses.
+                    if (cur >= 0)
+                    {
+                        while (pos > 0 && order[pos] >= 0) pos--;
+                    }
+                    else if (heads[~cur].Key == Open) toggle = ~cur;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (cur < 0) toggle = ~cur;
+                    else if (!Items[cur].Soon && Items[cur].Do != null) run = cur;
+                    break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            kbdCues = true;
+            if (toggle >= 0) Toggle(toggle);
+            else focus = order[pos];
+            Reveal();
+            Invalidate();
+            if (run >= 0) Run(run);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); kbdCues = false; Invalidate(); }
     }
 }
